The estimated display height for the HTML content is often too small. It ignores paragraph and line breaks, drops a partly filled last line and counts markup as if it were text. The estimate should follow the lines of text the reader sees, so content isn't cut off.

HeightWebViewContent takes the HTML with href attributes removed, divides its whole length by 40 and allows 25 units per step, with a minimum of one. That goes wrong in three ways. Integer division discards the remainder, so a last line that is only partly filled gets no room. Breaks have no influence, so several short paragraphs are treated as one run of characters. Tags count as characters, so the result follows how verbose the markup is and not how much there is to read.

Three short paragraphs show it: `<p>One</p><p>Two</p><p>Three</p>` is 32 characters, so the present division gives 0, raised to 1, and the height is 25 for three lines. If I split at the breaks and round each piece up, it gives 3 and 75. Plain text of 79 characters gives 25 today although it needs a second line of 40; it becomes 50. Simply rounding the total up would fix the second case but leave the first at 25, which is why I also split. I keep the 40 characters and 25 units as they are, because the fault lies in what is counted.

I split on opening and closing tags of the common block elements and on br, ignoring case, because text can sit directly before an opening p. Adjacent tags then leave empty pieces, and those add nothing since (0 + 39) / 40 is 0. The remaining inline tags are removed and the piece is trimmed, so indentation between elements doesn't count. The minimum of one step stays for content without text. Consecutive br tags still add no blank line, and an entity such as &nbsp; counts by its written length; both are acceptable for an estimate.

Some results get smaller: a lone img tag of 100 characters gives 50 today and will give 25, because a tag's length says nothing about the picture's height. The summary comment at the top should describe the new basis. A test should pin the two examples above, lengths 40 and 41 giving 25 and 50, uppercase tags, an empty string giving 25, and inline markup leaving the result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a block of HTML passed as the "content" navigation parameter. Initialize turns it into an
  * HtmlWebViewSource with href attributes stripped and a 16px font size. It estimates a display
- * height from the text length and sizes Dimensions from the main page. Both RetornaWebView and
+ * height from the lines of visible text, leaving out the markup and honouring paragraph and line
+ * breaks, and sizes Dimensions from the main page. Both RetornaWebView and
  * HeightWebViewContent apply the same href-stripping regex, so the height estimate is based on the
  * HTML that is actually shown.
  */
@@ -107,10 +108,18 @@
         {
             string html = System.Text.RegularExpressions.Regex.Replace(htmlContent, "href\\s*=\\s*(?:[\"'](?<1>[^\"']*)[\"']|(?<1>\\S+))", "");
 
-            // Allows 25 units per full 40 characters of stripped HTML, with a minimum of one step.
-            // For example, length 100 gives 2 × 25 = 50, and length 30 gives 0, raised to 1, so
-            // 25.
-            int heightAux =  html.Length / 40;
+            // Allows 25 units per started 40 characters of text in each block or line, with a
+            // minimum of one step. For example, a paragraph of 100 characters gives 3 × 25 = 75,
+            // and three short paragraphs also give 75.
+            string[] lines = System.Text.RegularExpressions.Regex.Split(html, "</?(?:br|p|div|li|tr|h[1-6])\\b[^>]*>",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            int heightAux = 0;
+            foreach (string line in lines)
+            {
+                // The inline tags that remain take no room of their own.
+                string text = System.Text.RegularExpressions.Regex.Replace(line, "<[^>]*>", "").Trim();
+                heightAux += (text.Length + 39) / 40;
+            }
             if (heightAux == 0) { heightAux = 1; }
             return heightAux * 25;
         }
